A Beam's section values depend on which way round the outline is listed. If the same polygon is given clockwise instead of counterclockwise, the area comes out negative, and Iy, Iz, Iyy, Izz and Iyz flip sign. Because CompressionForce is built from these same integrals, it flips sign too. A physical cross-section should give the same area, moments and force whichever way its vertices are listed. Clockwise input should give the values of the counterclockwise traversal, so callers no longer need to know or fix the winding themselves.

Every section integral in this class is an edge sum weighted by Phi(i), the cross product of vertex i-1 with vertex i. A() adds those cross products and halves them. Ap divides its edge sum by 6, Apq by 24 and Appq by 60. The file header calls the area "signed", and the summary of A says it is positive for counterclockwise order and negative otherwise. That is exact shoelace behaviour, but it means every value the constructor stores depends on the direction of traversal.

The reason every integral flips, and not only the area, lies in the edge weights. Ap uses p_i + p_j, Apq uses p_i(2q_i + q_j) + p_j(q_i + 2q_j), and Appq uses the matching cubic form. All three are symmetric when the two endpoints of an edge swap. Reversing the vertex list swaps the endpoints of every edge, which leaves each weight unchanged and negates each Phi. So a clockwise outline yields exactly the negation of every integral the counterclockwise outline yields.

CalculateSp and CalculateSk are linear in those integrals. CalculateSp forms Apqq and ApQqQ from A, Ap, Apq and Appq and multiplies them by strain vectors that depend only on a1, a2, a3 and bR. CalculateSk scales A and the two first moments by bR. So Sn, and with it CompressionForce, is negated for a clockwise section. Iyy, Izz, Iyz, Iy, Iz and CompressionArea are stored straight from the same methods and are negated as well. Nothing in the strain law can tell a compressive result from a traversal artefact, so any caller that builds its outline clockwise silently gets a force of the wrong sign.

A concrete case shows the size of the problem. Take the unit square with y = (0, 1, 1, 0) and z = (0, 0, 1, 1), which is counterclockwise. Phi gives 0, 1, 1, 0, so A is 1, and Ap("y") is (1·(1+1) + 1·(1+0))/6 = 0.5. Now list it as y = (0, 0, 1, 1) and z = (0, 1, 1, 0), which is clockwise. Phi gives 0, −1, −1, 0, so A is −1, and Ap("y") is (−1·(0+1) + −1·(1+1))/6 = −0.5.

The same two squares show the force. Take a1 = −0.001, a2 = a3 = 0 and bR = −20. Then E1 = 2·(−20)/(−0.002) = 20000 and E2 = 20/0.000004 = 5000000. Eps_zero[0] = −0.001·(20000 − 5000) = −15, and the other strain components are zero because a2 and a3 are zero. Sp[0] is A·(−15) and Sk[0] is −20·A. The counterclockwise square therefore gives CompressionForce = −35 and the clockwise one gives +35.

The fix is to work out the traversal direction once and refer every integral to counterclockwise order. I keep a private factor, orientation, equal to +1 or −1. The constructor sets it from the signed shoelace area right after m and the vertex arrays are assigned. That is before CalculateSp and CalculateSk run and before any public result is stored, which keeps the existing constructor comment true: all fields are assigned before those methods read them. A(), Ap, Apq and Appq then multiply their final sums by orientation. With the fix, both squares give A = 1, Ap("y") = 0.5 and CompressionForce = −35.

I split the plain shoelace sum into a private SignedArea method. The constructor needs the raw signed value to find the direction, while A() must now return the oriented value. If A() both set and read orientation, the ordering would be fragile. With the split, A() becomes orientation times SignedArea(), and the constructor reads SignedArea() directly. Phi stays exactly as it is, since it is documented as the plain cross product of two vertices. It is public and callers may rely on its sign.

One alternative the code suggests is to reverse y and z in the constructor whenever the signed area is negative, so that every method naturally sees counterclockwise data. I reject it because y is a public field. A caller that built the arrays and later indexes y expects its own order back, and silently reversing it would be a caller-visible change unrelated to the bug. The factor approach leaves both arrays exactly as copied.

Another tempting route is to wrap each result in Math.Abs. That is wrong for everything except the area. A first moment such as Ap("y") is legitimately negative when the section lies on the negative side of the axis, and Iyz and the third-order moments can be negative for any winding. Only the sign of the total area says which way the outline runs, so it alone must decide the factor that is applied to all the integrals together.

Edge cases follow from the comparison I use: orientation is −1 only when SignedArea() is strictly below zero. With m = 0 the loop does not run, the signed area is 0 and orientation stays +1, so A() still returns 0 as before. The same holds for any outline whose signed area is exactly zero, such as a degenerate line-like polygon. A self-intersecting figure-eight whose lobes cancel also stays at +1. That is no worse than today, and self-intersecting outlines are outside what the shoelace integrals can describe anyway. An outline that repeats its first vertex at the end only adds a zero-length closing edge, whose Phi is zero, so it affects neither the direction test nor the sums.

Counterclockwise input is not affected at all. Orientation is +1, so every sum, and CompressionForce, is bit-for-bit what it is now, because multiplying by 1.0 is exact. Only clockwise sections change, and they change to exactly the negation of today's values, which is the counterclockwise result. Callers that already flipped signs themselves for clockwise data would now double-correct. That is the caller-visible consequence of fixing the sign, and it is the point of the task.

Comments must follow the code. The file header no longer computes a "signed" area; it should say that either winding is accepted and the counterclockwise values are reported. The summary on A() claims a negative result for clockwise order, which becomes false. I rewrite it to describe the oriented area and keep the square example, which still gives 1. The constructor comment about zero padding for short arrays stays accurate, because padded zero vertices take part in the direction test exactly as they take part in the sums today.

A test should pin down several things. The unit square listed both ways gives A = 1, Iy = 0.5, Iz = 0.5 and identical Iyy, Izz and Iyz. CompressionForce for a1 = −0.001, a2 = a3 = 0, bR = −20 is −35 for both orders. The y array of the clockwise instance still reads 0, 0, 1, 1 afterwards. Phi(2) of the clockwise square is still −1. A section offset into negative coordinates, for example the square shifted by −2 in y, keeps its negative first moment Iy = −1.5 in both windings, which guards against anyone later replacing the factor with an absolute value.

@@ -1,6 +1,8 @@
 /*
- * Computes the signed area and the first, second and third-order moments of a closed polygon whose
- * vertices are given by y and z. Each moment is a sum over the polygon's edges, weighted by the
+ * Computes the area and the first, second and third-order moments of a closed polygon whose
+ * vertices are given by y and z. The vertices may run either way round: every result is the one of
+ * the counterclockwise traversal, so listing the same outline clockwise gives the same values and
+ * the same CompressionForce. Each moment is a sum over the polygon's edges, weighted by the
  * per-edge cross product from Phi, and the last edge wraps back to the first vertex. The
  * constructor copies the vertices and evaluates every result straight away, so the public values
  * are fixed once an instance exists. The moments are then combined with a quadratic strain law to
@@ -19,6 +21,7 @@
         double[] z;
         public int m; //number of lines
         double bR;
+        double orientation = 1; //+1 for counterclockwise vertices, -1 for clockwise
         public double CompressionForce;
         public double Iyy;
         public double Izz;
@@ -46,6 +49,9 @@
             a3 = _a3;
             m = _m;
             bR = _bR;
+            // Reversing the traversal negates every edge sum, so all integrals are referred to
+            // counterclockwise order by the sign of the raw shoelace area.
+            orientation = this.SignedArea() < 0 ? -1 : 1;
             double[] Sp = this.CalculateSp();
             double[] Sk = this.CalculateSk();
             // Only the first entry of the combined vector is kept, as CompressionForce.
@@ -123,11 +129,21 @@
         }
 
         /// <summary>
-        /// Shoelace area: half the sum of the edge cross products. It is positive for
-        /// counterclockwise vertex order, negative otherwise, and 0 when m is 0. For the square
-        /// (0,0),(1,0),(1,1),(0,1), Phi gives 0, 1, 1, 0, so the result is 1.
+        /// Area of the section, referred to counterclockwise order, so it does not change sign
+        /// when the vertices are listed clockwise. It is 0 when m is 0. For the square
+        /// (0,0),(1,0),(1,1),(0,1), Phi gives 0, 1, 1, 0, so the result is 1; the same square
+        /// listed clockwise also gives 1.
         /// </summary>
         public double A()
+        {
+            return orientation * this.SignedArea();
+        }
+
+        /// <summary>
+        /// Shoelace area as traversed: half the sum of the edge cross products, positive for
+        /// counterclockwise vertex order and negative for clockwise order.
+        /// </summary>
+        double SignedArea()
         {
             double sum = 0;
             for (int i = 1; i <= m; i++)
@@ -167,7 +183,7 @@
                     sum = sum + Phi(i) * (_ps[i - 1] + _ps[i]);
                 }
             }
-            sum = sum / 6;
+            sum = orientation * sum / 6;
             return sum;
         }
 
@@ -210,7 +226,7 @@
                     sum = sum + Phi(i) * (_ps[i - 1] * (2 * _qs[i - 1] + _qs[i]) + _ps[i] * (_qs[i - 1] + 2 * _qs[i]));
                 }
             }
-            sum = sum / 24;
+            sum = orientation * sum / 24;
             return sum;
         }
 
@@ -254,7 +270,7 @@
                     sum = sum + Phi(i) * (_ps[i - 1] * _ps[i - 1] * (3 * _qs[i - 1] + _qs[i]) + 2 * _ps[i - 1] * _ps[i] * (_qs[i - 1] + _qs[i]) + _ps[i] * _ps[i] * (_qs[i - 1] + 3 * _qs[i]));
                 }
             }
-            sum = sum / 60;
+            sum = orientation * sum / 60;
             return sum;
         }
 
